The connector accepts any number for the poll interval, the two recovery look-backs and the auto-recover hour, and any text for the "do not process before" date. An hour of 25, a negative look-back or a mistyped date is handed to callers like a good value, and a mistyped date even silently drops the lower bound on the start date. Callers need a way to ask whether each of these settings is usable, and to get a readable list of everything that is wrong. Existing reads, writes and defaults must behave exactly as they do now.

The settings class answers two questions about each entry today: what its value is, and whether its key is present. It does not answer whether the value makes sense. The getter for ACTAtekFingerScannerAutoRecoverHour returns GetIntegerValue with a default of 3 and nothing more, and its setter writes whatever integer it is given. The poll interval and the two look-back settings have the same shape, with defaults of 5, 2 and 7.

The date setting is the awkward one. It is kept as a string, and the comment beside it says that FingerScanner parses it with DateTime.TryParse and that a value which does not parse removes the lower bound on the start date. So the one setting meant to stop old records from being processed switches itself off when somebody mistypes it. Nothing in the configuration class lets a caller notice that beforehand.

FingerScanner copies the poll interval, both look-backs and the date straight into its own properties, and FingerScannerImportConfiguration also reads the poll interval. Each of them would have to invent its own range checks, and they could drift apart. The rules belong beside the settings, where the defaults already live.

I follow the convention that is already here. Each setting has a _KeyExists companion, so each setting with a meaningful range gets an _IsValid companion next to it. That keeps a rule within a few lines of the getter it judges. On top of those sits one method, GetACTAtekFingerScannerConfigurationErrors, which turns every failing check into a message carrying the key and the current value. A settings screen can use the single properties, and a startup check can use the list.

I considered making the getters clamp or fall back to the default, and making the setters throw. Both change what callers get today. A getter that quietly turns 25 into 3 hides the mistake rather than reporting it, and a setter that throws could break a form that saves values one at a time. A purely additive check leaves the decision with the caller, so a running installation with an odd value keeps working as it does now until somebody chooses to act on the report.

The ranges are deliberately modest. The poll interval must be at least 1, because an interval of zero or less describes no wait between polls. Both look-backs must be zero or more: zero is a plausible request to recover nothing earlier, while a negative number would probably push the start date into the future. The hour must lie from 0 to 23. I set no upper limit on the look-backs, because nothing here suggests where one should be. An absurdly large number may still fail when it is subtracted from a date, and the check does not claim otherwise. I also do not require the startup look-back to be at least as long as the ordinary one, since a shorter one is unusual but not wrong.

For the date I use the plain DateTime.TryParse overload, so the check agrees with the parse that the comment describes. FingerScanner probably uses the same culture-dependent overload, and I still have to confirm that. Insisting on year-month-day order would flag strings that work today on some machines. The price is that an ambiguous value such as 01/02/2024 passes, although its meaning depends on the culture. A blank string does not parse, so it is reported too. Somebody may have blanked it on purpose to remove the bound, but since the result is only a report, telling them is harmless.

Take an hour stored as 25. Today ACTAtekFingerScannerAutoRecoverHour gives 25 and the key-exists property gives true, so everything looks healthy. With the new members the getter still gives 25, ACTAtekFingerScannerAutoRecoverHour_IsValid gives false, and the list contains "ACTAtekFingerScannerAutoRecoverHour is 25, but must be from 0 to 23." Now take a date of 2024-02-30. Today the getter returns that text and the later parse drops the bound. Afterwards the getter returns the same text, but the _IsValid property is false and the list quotes the value and asks for a date.

The checks judge the effective value, the one the getter returns, not only what is stored. An unset setting therefore passes, because the defaults 5, 2, 7, 3 and 2000-01-01 all satisfy their own rules. Whether a key is present at all stays the business of the _KeyExists properties. One gap remains: text that is not a number in an integer setting goes through GetIntegerValue first, and whether that helper throws or falls back to its default has to be checked in the base class. The new members inherit whichever it does.

Little else has to move. The method returns a list, so System.Collections.Generic is imported. The header comment describes the getters, setters and _KeyExists properties, so it should mention the new companions as well, and the comment on the date setting should say where an unparseable value can now be detected. Nobody calls the new members yet. Wiring them into startup or a settings form is a separate decision about whether a bad value should warn or stop the connector.

Tests should pin the boundaries: a poll interval of 0 fails and 1 passes, a look-back of -1 fails and 0 passes for both settings, and the hours -1 and 24 fail while 0 and 23 pass. The date needs one valid value, one impossible value and a blank. One case should break several settings at once and expect one message each, in declaration order, and another should expect an empty list on defaults. Because the settings are static, each test has to restore what it changes.

@@ -3,9 +3,12 @@
  * getter reads one app setting by key through the base-class helpers and falls back to the given
  * default, and each setter writes the value back under the same key. The paired _KeyExists
  * properties look the key up directly in Provider.AppSettings. This lets callers tell a value that
- * is actually configured apart from one that came only from the default.
+ * is actually configured apart from one that came only from the default. The _IsValid properties
+ * check the effective value, configured or default, of the settings that have a meaningful range
+ * or format. They only report: getters and setters never reject or correct a value.
  */
 using System;
+using System.Collections.Generic;
 using Brinofen.Configuration;
 
 /// <summary>
@@ -41,6 +44,10 @@
         set => SetIntegerValue("ACTAtekFingerScannerPollInterval", value);
     }
     public static bool ACTAtekFingerScannerPollInterval_KeyExists => Provider.AppSettings["ACTAtekFingerScannerPollInterval"] != null;
+    /// <summary>
+    /// True when there is a real wait between two polls, that is, an interval of at least 1.
+    /// </summary>
+    public static bool ACTAtekFingerScannerPollInterval_IsValid => ACTAtekFingerScannerPollInterval >= 1;
 
     //ACTAtekFingerScannerDaysToRecover
     public static int ACTAtekFingerScannerDaysToRecover
@@ -51,6 +58,10 @@
         set => SetIntegerValue("ACTAtekFingerScannerDaysToRecover", value);
     }
     public static bool ACTAtekFingerScannerDaysToRecover_KeyExists => Provider.AppSettings["ACTAtekFingerScannerDaysToRecover"] != null;
+    /// <summary>
+    /// True when the look-back is not negative. Zero is allowed.
+    /// </summary>
+    public static bool ACTAtekFingerScannerDaysToRecover_IsValid => ACTAtekFingerScannerDaysToRecover >= 0;
 
     //ACTAtekFingerScannerDaysToRecoverOnStartup
     public static int ACTAtekFingerScannerDaysToRecoverOnStartup
@@ -61,6 +72,10 @@
         set => SetIntegerValue("ACTAtekFingerScannerDaysToRecoverOnStartup", value);
     }
     public static bool ACTAtekFingerScannerDaysToRecoverOnStartup_KeyExists => Provider.AppSettings["ACTAtekFingerScannerDaysToRecoverOnStartup"] != null;
+    /// <summary>
+    /// True when the startup look-back is not negative. It may be shorter than the ordinary one.
+    /// </summary>
+    public static bool ACTAtekFingerScannerDaysToRecoverOnStartup_IsValid => ACTAtekFingerScannerDaysToRecoverOnStartup >= 0;
 
     //ACTAtekFingerScannerAutoRecoverHour
     public static int ACTAtekFingerScannerAutoRecoverHour
@@ -69,16 +84,25 @@
         set => SetIntegerValue("ACTAtekFingerScannerAutoRecoverHour", value);
     }
     public static bool ACTAtekFingerScannerAutoRecoverHour_KeyExists => Provider.AppSettings["ACTAtekFingerScannerAutoRecoverHour"] != null;
+    /// <summary>
+    /// True when the value is an hour of the day, from 0 to 23.
+    /// </summary>
+    public static bool ACTAtekFingerScannerAutoRecoverHour_IsValid => ACTAtekFingerScannerAutoRecoverHour >= 0 && ACTAtekFingerScannerAutoRecoverHour <= 23;
 
     //ACTAtekFingerScannerDoNotProcessBefore
     public static string ACTAtekFingerScannerDoNotProcessBefore
     {
         // Read as a string and parsed with DateTime.TryParse in FingerScanner. A value that does
-        // not parse removes the lower bound on the start date.
+        // not parse removes the lower bound on the start date. The _IsValid property below is
+        // false for such a value.
         get => GetStringValue("ACTAtekFingerScannerDoNotProcessBefore", "2000-01-01");
         set => SetStringValue("ACTAtekFingerScannerDoNotProcessBefore", value);
     }
     public static bool ACTAtekFingerScannerDoNotProcessBefore_KeyExists => Provider.AppSettings["ACTAtekFingerScannerDoNotProcessBefore"] != null;
+    /// <summary>
+    /// True when the value parses as a date under the current culture. A blank value does not.
+    /// </summary>
+    public static bool ACTAtekFingerScannerDoNotProcessBefore_IsValid => DateTime.TryParse(ACTAtekFingerScannerDoNotProcessBefore, out _);
 
 
     //ACTAtekFingerScannerIPAddress
@@ -109,4 +133,36 @@
     }
     public static bool ACTAtekFingerScannerPassword_KeyExists => Provider.AppSettings["ACTAtekFingerScannerPassword"] != null;
 
+    /// <summary>
+    /// Describes every setting whose _IsValid property is false, one message per setting in the
+    /// order they are declared. The list is empty when all of them are usable.
+    /// </summary>
+    public static IList<string> GetACTAtekFingerScannerConfigurationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (!ACTAtekFingerScannerPollInterval_IsValid)
+        {
+            errors.Add($"ACTAtekFingerScannerPollInterval is {ACTAtekFingerScannerPollInterval}, but must be at least 1.");
+        }
+        if (!ACTAtekFingerScannerDaysToRecover_IsValid)
+        {
+            errors.Add($"ACTAtekFingerScannerDaysToRecover is {ACTAtekFingerScannerDaysToRecover}, but must not be negative.");
+        }
+        if (!ACTAtekFingerScannerDaysToRecoverOnStartup_IsValid)
+        {
+            errors.Add($"ACTAtekFingerScannerDaysToRecoverOnStartup is {ACTAtekFingerScannerDaysToRecoverOnStartup}, but must not be negative.");
+        }
+        if (!ACTAtekFingerScannerAutoRecoverHour_IsValid)
+        {
+            errors.Add($"ACTAtekFingerScannerAutoRecoverHour is {ACTAtekFingerScannerAutoRecoverHour}, but must be from 0 to 23.");
+        }
+        if (!ACTAtekFingerScannerDoNotProcessBefore_IsValid)
+        {
+            errors.Add($"ACTAtekFingerScannerDoNotProcessBefore is '{ACTAtekFingerScannerDoNotProcessBefore}', but must be a date.");
+        }
+
+        return errors;
+    }
+
 }
